The four methods that delete a document item or change a comment row each carry their own copy of the same steps: take the screen lock, edit, save, and release a once-off lock at the end. Nothing keeps the copies in step, and a new edit that misses the release would leave a screen locked. We want those steps stated once, with each method holding only its own edit. Callers must notice nothing: same signatures, same order of locking, saving and releasing, same exceptions, and still no save when a review comment is left unchanged.

The four writing methods, RemoveDocumentFromItem, SetReviewCommentState, UpdateGeneralComment and UpdateReviewComment, share one protocol. Each awaits AccessLogic.GetLockOrFail, opens a try block, does its work, awaits SaveChangesAsync, and in finally removes the screen lock when lockInfo.OnceOff is set. The protocol is correct in all four today, so I am not chasing a wrong result. The trouble is that it is written out four times, and the part that differs between the methods is only a few lines in the middle.

That matters because the details are easy to get wrong. The lock has to be taken before the try, not inside it, or a failed attempt would reach the finally and ask for the removal of a lock this call never obtained. Only RemoveDocumentFromItem has a comment saying so; the other three rely on the reader noticing. The release has to depend on OnceOff, or a lock meant to outlive the call would vanish. Someone writing a fifth edit has to copy all of that, and an omission compiles without complaint.

So I want one private method, EditUnderScreenLock, that owns the whole sequence and takes the edit as a delegate. The four public methods stay public, static and async with the parameters they have now, and each awaits this one call. The explanation of why the lock sits outside the try moves there too, where it covers every edit instead of one.

The main design question is the shape of the delegate. The most literal choice is a Func<Task>, with each edit still awaiting SaveChangesAsync itself. It would remove the finally blocks but leave the save repeated, and an edit that forgot it would silently lose its change while the lock came and went normally. The save is as much part of the protocol as the lock, so I want it in the shared method.

Saving unconditionally is not an option either. SetReviewCommentState deliberately does nothing to a review comment whose CreatedByUserID is 0: it skips both the change and the save. Calling SaveChangesAsync anyway might look harmless, but the context may hold other pending work from the caller, and whatever else the save triggers would then happen where it does not happen now. The delegate is therefore a Func<bool>: true means there are rows to save, false means the edit changed nothing.

That return value has a useful side effect. A lambda with a statement body converted to Func<bool> must return a value on every path, so the author of a new edit cannot leave the question unanswered. Three of the edits simply end in return true. The state change returns true inside its condition and false after it, which puts the skipped case into the code and not only into a comment.

I also considered an async disposable lock object used with await using. That would put the release in a scope, but it needs a new type, still leaves every method to remember its own save, and hides the OnceOff rule in a disposal method. For four short edits in one place, a private method taking a delegate is smaller and reads in the order things happen.

Take a concrete call: SetReviewCommentState with state true, a lockInfo whose OnceOff is true, and a review comment with CreatedByUserID 7. Today the lock is taken, LogChange receives the lambda that sets IsClosed to true, SaveChangesAsync is awaited, and the finally removes the lock. With the shared method the lock is taken, the delegate hands the same lambda to LogChange and returns true, the save is awaited, and the finally removes the lock. The calls and their order are identical.

Now the same call with CreatedByUserID 0. Today the condition fails, nothing is tracked or saved, and the lock is still removed. In the new form the delegate returns false, the save is skipped, and the finally still removes the lock. If OnceOff were false in either example, the lock would stay in place both before and after, because the test on lockInfo.OnceOff moves over as it stands.

Exceptions deserve the same care. If GetLockOrFail throws, the edit never runs and the finally is never entered, exactly as now. If a lookup or LogChange throws inside the delegate, it does so during the call to edit within the try, so a once-off lock is released and the exception carries on to the caller. A failing save behaves the same way. If the removal itself throws from the finally, that exception replaces an earlier one, which is already how the present blocks behave, and I leave that alone. Only the stack trace gains a frame.

The delegate is synchronous, and that is intentional. The edits await nothing except the save, which now belongs to the shared method, so an async lambda would bring only an extra Task. Should a later edit need to await something, the compiler rejects await in a lambda that is not async, so the need shows up at build time and the delegate type can be revisited then. Captured parameters such as comment and state are only read, so moving the bodies into lambdas does not alter the values they see.

Some comments have to follow the code. The opening comment says that each writing method takes the lock itself and saves inside its own try, which stops being true, so it has to describe the shared sequence and the meaning of the returned value. The remark in SetReviewCommentState about the lock being released in finally points at a block that will no longer be in that method, so it should speak of the false result instead. System is already imported, which is all Func needs.

For callers there should be nothing to do. The method names, parameter lists and Task return types remain, and the new method is private, so it adds nothing to the public surface. Since the class is partial, a clash with a private method of the same name and parameters in another part is conceivable but unlikely, and the build would report it at once.

Tests should pin the sequence more than the refactoring. For a once-off lock I would check that it is gone after a successful edit, after a state change on a comment with CreatedByUserID 0, and after an edit that throws. For a lock that is not once-off, it should remain in each case. The CreatedByUserID 0 case should also assert that SaveChangesAsync is not called and IsClosed keeps its value, and a refused lock should leave the rows untouched with no removal attempted. How easily the static lock classes can be observed still has to be checked; a test database context is probably the practical route.

@@ -1,10 +1,10 @@
 /*
  * Handles the comment and document edits of a TR calculation: one method returns the review
- * comments as XML, and the others delete a document item or change a comment row. Each method that
- * writes first takes the screen lock with AccessLogic.GetLockOrFail. It then reads and edits
- * tracked rows inside a try block and saves them with SaveChangesAsync. In finally it removes the
- * screen lock when lockInfo.OnceOff is set, so a one-off lock is released even when the edit
- * throws.
+ * comments as XML, and the other public methods delete a document item or change a comment row.
+ * Each method that writes passes its edit to EditUnderScreenLock, which first takes the screen
+ * lock with AccessLogic.GetLockOrFail. It then runs the edit on tracked rows inside a try block
+ * and calls SaveChangesAsync when the edit returns true. In finally it removes the screen lock
+ * when lockInfo.OnceOff is set, so a one-off lock is released even when the edit throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,33 @@
 {
     public static partial class TRCalculationLogic
     {
+        #region EditUnderScreenLock
+        // Runs one edit of comment or document rows under the screen lock. The edit changes tracked
+        // rows and returns true when they have to be saved, or false when it changed nothing.
+        private static async Task EditUnderScreenLock(IRenveFenDbContext db, LockInfo lockInfo, Func<bool> edit)
+        {
+            // The lock is taken before the try block, so a failed lock attempt never reaches the
+            // finally that removes a once-off lock.
+            await AccessLogic.GetLockOrFail(db, lockInfo);
+
+            try
+            {
+                if (edit())
+                {
+                    await db.SaveChangesAsync();
+                }
+            }
+            finally
+            {
+                // Reached after a save, after an edit with nothing to save, and when either the
+                // edit or the save throws. A lock that is not once-off stays in place.
+                if (lockInfo.OnceOff)
+                {
+                    await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
+                }
+            }
+        }
+        #endregion
         #region GetReviewCommentXML        
         public static async Task<string> GetReviewCommentXML(IRenveFenDbContext db, int trYearID, string calculationType, int calculationGroupID, long? calculationItemID, LockInfo lockInfo, string[]? roles)
         {
@@ -41,11 +68,7 @@
         #region RemoveDocumentFromItem
         public static async Task RemoveDocumentFromItem(IRenveFenDbContext db, string calculationType, long trDocumentItemID, LockInfo lockInfo)
         {
-            // The lock is taken before the try block, so a failed lock attempt never reaches the
-            // finally that removes a once-off lock.
-            await AccessLogic.GetLockOrFail(db, lockInfo);
-
-            try
+            await EditUnderScreenLock(db, lockInfo, () =>
             {
                 var needingCancelCalculationType = DatabaseSelector.SelectCalculationTypeByCode(db, calculationType);
                 var trDocumentItem = DatabaseSelector.TrackTRDocumentItem(db, trDocumentItemID);
@@ -69,29 +92,20 @@
                     LogLogic.LogDelete(db.TransactionID, trDocument, lockInfo.UserID);
                 }
 
-                await db.SaveChangesAsync();
-            }
-            finally
-            {
-                if (lockInfo.OnceOff)
-                {
-                    await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-                }
-            }
+                return true;
+            });
         }
         #endregion
         #region SetReviewCommentState
         public static async Task SetReviewCommentState(IRenveFenDbContext db, int trYearID, string calculationType, int calculationGroupID, long? calculationItemID, bool state, LockInfo lockInfo)
         {
-            await AccessLogic.GetLockOrFail(db, lockInfo);
-
-            try
+            await EditUnderScreenLock(db, lockInfo, () =>
             {
                 var calcType = DatabaseSelector.SelectCalculationTypeByCode(db, calculationType);
                 var reviewComment = DatabaseSelector.SelectTRReviewCommentsByTRYearAndCalcType(db, trYearID, calcType.CalculationTypeID).FilterByItem(calculationGroupID, calculationItemID);
 
-                // A review comment with CreatedByUserID 0 is left unchanged and nothing is saved,
-                // but the lock is still released in finally.
+                // A review comment with CreatedByUserID 0 is left unchanged. The edit then returns
+                // false, so nothing is saved, but a once-off lock is still released.
                 if (reviewComment.CreatedByUserID != 0)
                 {
                     // The row from FilterByItem is fetched again by its ID through
@@ -104,62 +118,39 @@
                         rowToEdit.IsClosed = state;
                     });
 
-                    await db.SaveChangesAsync();
+                    return true;
                 }
-            }
-            finally
-            {
-                if (lockInfo.OnceOff)
-                {
-                    await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-                }
-            }
+
+                return false;
+            });
         }
         #endregion
         #region UpdateGeneralComment
         public static async Task UpdateGeneralComment(IRenveFenDbContext db, long trCommentID, string comment, LockInfo lockInfo)
         {
-            await AccessLogic.GetLockOrFail(db, lockInfo);
-
-            try
+            await EditUnderScreenLock(db, lockInfo, () =>
             {
                 var trComment = DatabaseSelector.TrackTRComment(db, trCommentID);
                 // Replaces the whole comment text of the row found by ID, going through LogChange
                 // like the other edits.
                 LogLogic.LogChange(db.TransactionID, trComment.TRCommentID, lockInfo.UserID, trComment, rowToEdit => rowToEdit.Comment = comment);
 
-                await db.SaveChangesAsync();
-            }
-            finally
-            {
-                if (lockInfo.OnceOff)
-                {
-                    await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-                }
-            }
+                return true;
+            });
         }
         #endregion
         #region UpdateReviewComment
         public static async Task UpdateReviewComment(IRenveFenDbContext db, long trReviewCommentItemID, string comment, LockInfo lockInfo)
         {
-            await AccessLogic.GetLockOrFail(db, lockInfo);
-
-            try
+            await EditUnderScreenLock(db, lockInfo, () =>
             {
                 // Edits one review comment item by its own ID, not the TRReviewComment row whose
                 // IsClosed SetReviewCommentState sets.
                 var reviewComment = DatabaseSelector.TrackTRReviewCommentItem(db, trReviewCommentItemID);
                 LogLogic.LogChange(db.TransactionID, reviewComment.TRReviewCommentItemID, lockInfo.UserID, reviewComment, rowToEdit => rowToEdit.Comment = comment);
 
-                await db.SaveChangesAsync();
-            }
-            finally
-            {
-                if (lockInfo.OnceOff)
-                {
-                    await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-                }
-            }
+                return true;
+            });
         }
         #endregion
     }
